Lists of report entries do not promise an order within a report. When several entries of a member carry the same report_datetime, the member list may mix reports and shuffle their entries, and the team's list of rows waiting to be uploaded has no order at all. Both should keep each report's entries together in report_order, with the member list still newest first, so results are predictable.

GetByMemberId sorts on report_datetime DESC and nothing else. A report is made of several rows, one per entry, and those rows probably share the moment the report was created, so the only sort key is equal for all of them. SQL leaves the order of equal rows open, and SQLite is free to return them however its query plan happens to visit them. GetAddListByTeam is looser still: it filters on team_id and action_flag and has no ORDER BY, so even rows of different members may alternate. Code that walks either list and treats consecutive rows as one report relies on luck.

Take a member with reports A and B, each with entries 1 and 2, all four stamped 2020-01-01 10:00:00. Under the present query A1, B1, A2, B2 is as valid an answer as B2, A1, B1, A2. With report_record_id and report_order as further keys after the date, the only possible answer is A1, A2, B1, B2. If B is stamped 11:00:00 instead, its rows come before A's both now and afterwards, because the date remains the first key; what changes is that B1 is then certain to precede B2.

For the team list I sort by member_id first, then report_record_id, then report_order. The member has to lead because a report id may only be unique within one member, and two members with the same id would otherwise have their entries interleaved. There is no date in this ordering: the summary promises only the rows still waiting, and grouping is what matters there. In both queries the columns that are filtered to one value plus the sort keys pin down a row completely, assuming team, member, report id and order together identify one, so no ties remain.

I prefer to do this in the SQL rather than sorting the returned lists. The queries already carry the filter and the date order, and a second sort in C# would have to repeat the date rule next to it. I also considered ranking each report by its latest entry, which would hold a report together even if its entries had different datetimes. That would contradict the row-by-row newest first that the member list promises today, so rows with different datetimes keep following the date. Which rows are selected does not change, as the WHERE clauses and the bound values stay as they are; the two summaries should state the order so callers can depend on it.

A test should insert the entries of two reports in scrambled order with one shared datetime and expect them grouped and ascending, then add a later report and expect it first. For the team list it should use two members sharing a report id. One thing to check is that report_order is stored as a number, since a text column would put 10 before 2.

@@ -16,19 +16,29 @@
     }
 
     /// <summary>
-    /// Rows of every member of the team still waiting to be uploaded.
+    /// Rows of every member of the team still waiting to be uploaded, member by member and report by
+    /// report. The entries of each report come in report_order.
     /// </summary>
     public List<report_record> GetAddListByTeam(string team_id)
     {
-        return GetList("SELECT * FROM report_record WHERE team_id=? AND action_flag=?", team_id, ACTION_FLAG_INSERT);
+        // A report id is only taken as unique within its member, so member_id has to lead.
+        return GetList(
+            "SELECT * FROM report_record WHERE team_id=? AND action_flag=?" +
+            " ORDER BY member_id, report_record_id, report_order",
+            team_id, ACTION_FLAG_INSERT);
     }
 
     /// <summary>
-    /// The member's report rows, newest first.
+    /// The member's report rows, newest first. Rows with the same report_datetime are kept together
+    /// by report, and the entries of each report come in report_order.
     /// </summary>
     public List<report_record> GetByMemberId(string team_id, string member_id)
     {
-        return GetList("SELECT * FROM report_record WHERE team_id=? AND member_id=? ORDER BY report_datetime DESC", team_id, member_id);
+        // The date alone leaves the order of entries that share it open.
+        return GetList(
+            "SELECT * FROM report_record WHERE team_id=? AND member_id=?" +
+            " ORDER BY report_datetime DESC, report_record_id, report_order",
+            team_id, member_id);
     }
 
     /// <summary>
